QueuedCommand is the retry record for a command waiting to be sent, and it accepts bookkeeping that makes no sense without complaint. A negative attempt count is stored. A local clock time is taken as an attempt stamp, although the class documents these stamps as UTC. A queue entry that comes back from disk with several commands in its one-to-one relation silently yields the first and drops the rest. These should fail at the point of the mistake, with messages that name the property or entry and the offending value, so bad queue state is not retried quietly.

The class keeps four pieces of retry state: the command, the first and latest attempt times, and an attempt count. The constructor stamps both times from DateTime.UtcNow and sets the count to 0. The property setters, however, write whatever they are given straight into the fields. FirstAttempt, LatestAttempt and NumAttempts each simply assign value. The Command getter checks only that the backing list is non-null and non-empty and then returns element 0. It ignores any further elements.

There are three gaps here. First, a negative NumAttempts has no meaning for a retry counter, yet it is stored. Any later logic that compares the count against a limit would then behave strangely, far from the caller that set it. Second, the header comment says the stamps are UTC times, but nothing stops a caller from assigning DateTime.Now. A local stamp mixed with UTC stamps shifts the retry timing by the machine's offset, and nothing points back to the cause. Third, the command list exists only so the serializer can treat the command as a one-to-one relation. If a queue file is damaged or hand-edited so the list holds two commands, the getter hands back the first one and the second is lost without a trace.

My plan is to check at each of these points and throw an exception whose message names what was wrong. For NumAttempts, a value below zero raises ArgumentOutOfRangeException, with the parameter name, the actual value and a message that states the number. Null is still accepted, because the property is nullable and the serializer writes the same nullable field. For the two time setters, one small private static helper checks the value. If it carries DateTimeKind.Local, the helper throws ArgumentException naming the property and showing the value in round-trip format. Otherwise it returns the value unchanged. Both setters then share one wording and one rule.

I reject only Local, not everything that is not Utc. Values that pass through serialization probably come back with DateTimeKind.Unspecified. A caller that copies such a value into FirstAttempt is not doing anything wrong, and rejecting Unspecified could break the current round trip. A Local value, on the other hand, is unambiguously not UTC, so rejecting it matches the documented contract without guessing.

I also considered checking that LatestAttempt is not earlier than FirstAttempt. It is tempting, but it depends on the order in which a caller assigns the two properties. A caller that moves both forward could trip it halfway through, so I leave that relation alone. Likewise I keep a null id allowed in the two-argument constructor, since its comment promises exactly that.

For the Command getter, a list with more than one entry now raises InvalidOperationException. The message reads "Queued command {id} holds {count} commands, but exactly one is expected.", with "(no id)" when Id is null. An empty or null list still gives null, and a single entry is still returned as before. The setter already clears the list before adding, so only deserialized or otherwise externally filled lists can reach the new branch. I also rewrite the getter comment that says it returns only ever the first element, and the header comment that describes the property as reading the first element, because both become false.

Some examples. Setting NumAttempts to -1 today stores -1. After the change it throws ArgumentOutOfRangeException with "NumAttempts cannot be negative, but -1 was given." Assigning new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local) to FirstAttempt is stored as-is today. After the change it throws ArgumentException saying FirstAttempt must be a UTC time and showing 2024-01-01T12:00:00 with the local offset. Assigning DateTime.UtcNow behaves exactly as before. A deserialized entry whose list holds two commands returns the first today. After the change reading Command throws and reports 2 commands.

The disk queue processor reads queuedCommand.Command for each entry it loads, and it builds new entries with the one-argument constructor. The constructor path is untouched and only ever adds at most one command, so new entries are unaffected. Whether the processor should catch the new exception for a damaged entry and move on, rather than abort the whole file, is something I still have to check there. That handling lives outside this class. The serializer test that deserializes a single QueuedCommand keeps passing, since one command in the list is the normal case.

Tests should pin down the following. A negative count is rejected and zero and null are accepted. A Local stamp is rejected by both FirstAttempt and LatestAttempt, while Utc and Unspecified stamps pass through unchanged. Command returns null for an empty list and the command for a single-entry list, and it throws with the count in the message when a deserialized list carries two commands. One further test should confirm that a freshly constructed entry still reports FirstAttempt equal to LatestAttempt and NumAttempts of 0.

No import is needed. The exception types, DateTimeKind and String.Format all come from System, which the file already uses. The serialized fields, their attribute names and the public property names all stay as they are, so stored queue files keep their layout.

@@ -3,8 +3,10 @@
  * command, the UTC times of the first and latest attempt, and an attempt count. Every constructor
  * ends in the (id, command) overload. That overload stamps both times from a single
  * DateTime.UtcNow reading and sets the count to zero. The command is held in a list so it
- * serializes as a one-to-one relation. The Command property hides that list by reading its first
- * element and by replacing its contents on set.
+ * serializes as a one-to-one relation. The Command property hides that list by reading its single
+ * element and by replacing its contents on set; a list holding more than one command is reported
+ * instead of being reduced to its first element. The attempt setters reject a local-time stamp and
+ * a negative attempt count, naming the property and the value in the exception message.
  */
 using System;
 using Dorsavia.Commands;
@@ -92,8 +94,16 @@
             get
             {
                 Commands.Command command = null;
-                // Returns null when the list is null or empty, and only ever the first element
-                // otherwise.
+                // Returns null when the list is null or empty and the command when it holds one.
+                // The relation is one-to-one, so a list holding more (for example read back from a
+                // damaged queue file) is reported rather than silently cut down to its first element.
+                if (_command != null && _command.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Queued command {0} holds {1} commands, but exactly one is expected.",
+                        _id.HasValue ? _id.Value.ToString() : "(no id)", _command.Count));
+                }
+
                 if (_command != null && _command.Count > 0)
                 {
                     command = _command[0];
@@ -126,7 +136,7 @@
             }
             set
             {
-                _firstAttempt = value;
+                _firstAttempt = RequireUtc(value, "FirstAttempt");
             }
         }
 
@@ -138,7 +148,7 @@
             }
             set
             {
-                _latestAttempt = value;
+                _latestAttempt = RequireUtc(value, "LatestAttempt");
             }
         }
 
@@ -150,8 +160,31 @@
             }
             set
             {
+                // A retry count below zero has no meaning; null is still allowed like the field.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "NumAttempts cannot be negative, but {0} was given.", value.Value));
+                }
+
                 _numAttempts = value;
             }
         }
+
+        /// <summary>
+        /// Rejects a stamp that is explicitly local time, since attempts are kept in UTC. Values of
+        /// unspecified kind pass through, as stamps read back from storage may not carry a kind.
+        /// </summary>
+        private static DateTime? RequireUtc(DateTime? value, String propertyName)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} must be a UTC time, but a local time ({1:o}) was given.",
+                    propertyName, value.Value), "value");
+            }
+
+            return value;
+        }
     }
 }
